When a seat has no combo in force, resolving it tells us when billing will switch to a combo, but not which ticket causes the switch or how long that coverage will last. A caller who wants to say "your evening combo starts at 18:00 and runs until 23:00" has to search the tickets again and repeat the window rules. The resolution should also identify the upcoming ticket and the UTC time its coverage ends, and make it easy to tell when nothing is upcoming. These details stay empty while a combo applies. Existing rates and switch times must not change.

When no ticket applies at the requested instant, the resolver still does useful work: it asks each remaining ticket for its next start and keeps the earliest in todayMinute. That value becomes switchUtc, with the seat rate now and a switchRate of 0. The ticket that produced the minimum is dropped inside the loop, so the result says that something will take over but not what. The end of that future window is never computed at all.

A caller could recover the ticket by going through the list again, but it would need the same start calculation, the same validUntilUtc cut-off and the same tie rule to be sure of landing on the same one. The resolver already has the answer in hand at the moment it updates the minimum, so this is where I want to keep it. ComboResolution then gains the upcoming ticket, its end in UTC, and a simple yes/no property in the style of hasCombo and hasSwitch.

I considered putting the upcoming ticket into the existing ticket field and letting callers tell the cases apart by time. That breaks hasCombo, which is defined as ticket being non-null, and the session code relies on hasCombo to decide whether a combo is in force. Separate members leave that meaning alone, and any code that builds a ComboResolution itself simply gets empty values for them.

The end needs care, because the resolver has two rules for when a combo stops. A Duration combo switches after its remaining minutes; a window combo switches at the end of its window. Today that choice is written inline for the current ticket only. If I reported the window end for every upcoming ticket, a Duration ticket that also has a window would be announced with one end and then billed with another. I therefore move the choice into one small helper that takes the ticket, the instant it starts covering and the window end, and use it for both the current and the upcoming ticket.

The window itself has a similar issue. getOccurrenceAt spells out start and end three times: same day, wrapping from today, and wrapping from yesterday. The upcoming window needs the same rule for a chosen day, so I want a single helper that builds the occurrence starting on a given local day and ends it on the following day unless fromMinute is less than toMinute. The yesterday branch passes midnight minus one day, and its end comes back to midnight plus toMinute, exactly as now. All of this is still local calendar arithmetic, with conversion to UTC done afterwards.

Take a machine whose local time equals UTC, at 14:00, with one ticket for 22:00 to 08:00 and another for 18:00 to 23:00, both valid for days and neither of Duration type. The present lines give switchUtc 18:00, the seat rate, switchRate 0, and no hint of the ticket. The new lines give those same values plus the second ticket and an end of 23:00 that day. With only the first ticket, the switch is at 22:00 and the reported end is 08:00 the next morning, since 1320 is not less than 480 and the end day moves forward by one.

For the Duration rule, suppose the 18:00 to 23:00 ticket is of that type with 90 minutes remaining. The switch is still at 18:00, but the upcoming end is 19:30 rather than 23:00. I don't assume such tickets are common; all-day tickets are probably the usual form for that type, and those have no future start here anyway. The shared rule makes the answer right in either case.

Validity stays a test on the start. A window that begins at or after validUntilUtc is still not offered, and one that begins just before it is offered with its full end, not clipped. On equal starts the comparison remains strictly less-than, so the ticket met first keeps its place. Replacing the test for a default todayMinute with a test for a missing ticket is equivalent, because both are set together.

The new end goes through truncateToMs just as switchUtc does, so the two values sit on the same millisecond grid and can be compared or subtracted safely. When nothing is upcoming, that function passes the default value through and the ticket stays null. When a combo does apply, the second return leaves the upcoming members unset, even if an earlier ticket in the loop had been noted as a candidate. The comment on the new members has to say so.

Tests should pin the two-ticket case above in both list orders, the midnight wrap, the 90-minute Duration case, a start exactly at validUntilUtc giving nothing upcoming, and a tie keeping the first ticket. One more should check that a resolution with a current combo has no upcoming ticket. Each should also assert rate, switchUtc and switchRate, because the session code stores the switch values and compares the switch time, so those must not move. Expected times are best built from local dates so that the tests hold in any time zone.

@@ -12,6 +12,11 @@
     public long rate;
     public DateTime switchUtc; // first billed instant after expiry (UTC)
     public long switchRate;
+
+    // Set only while no combo applies: the ticket taking over at switchUtc and when its coverage ends (UTC).
+    public bool hasNext => this.nextTicket != null;
+    public ComboTicket? nextTicket;
+    public DateTime nextEndUtc;
 }
 
 // The best combo for the seat group whose window contains atUtc.
@@ -23,7 +28,9 @@
         var atLocal = DateTime.SpecifyKind(atUtc, DateTimeKind.Utc).ToLocalTime();
         ComboTicket? best = null;
         var bestStartUtc = default(DateTime);
-        var todayMinute = default(DateTime);
+        ComboTicket? nextTicket = null;
+        var nextStartUtc = default(DateTime);
+        var nextEndUtc = default(DateTime);
         foreach (var t in tickets)
         {
             if (!t.isUsableAt(atUtc) || !t.hasSeatGroup(seatGroupId)) continue;
@@ -34,8 +41,13 @@
             }
             else if (best == null)
             {
-                var next = getNextStartUtc(t, atLocal);
-                if (next.HasValue && (todayMinute == default || next.Value < todayMinute)) todayMinute = next.Value;
+                var next = getNextCoverageUtc(t, atLocal);
+                if (next.HasValue && (nextTicket == null || next.Value.startUtc < nextStartUtc))
+                {
+                    nextTicket = t;
+                    nextStartUtc = next.Value.startUtc;
+                    nextEndUtc = next.Value.endUtc;
+                }
             }
         }
 
@@ -43,12 +55,13 @@
             return new ComboResolution
             {
                 rate = seatRate,
-                switchUtc = truncateToMs(todayMinute),
+                switchUtc = truncateToMs(nextStartUtc),
                 switchRate = 0,
+                nextTicket = nextTicket,
+                nextEndUtc = truncateToMs(nextEndUtc),
             };
 
-        // Duration switch happens at expiry; window combo at the end of the current window.
-        var switchUtc = best.getType() == ComboType.Duration ? atUtc.AddMinutes(best.remainMinutes) : bestStartUtc;
+        var switchUtc = getCoverageEndUtc(best, atUtc, bestStartUtc);
         return new ComboResolution
         {
             ticket = best,
@@ -84,13 +97,20 @@
         if (fromMinute < toMinute)                   // same-day window
         {
             if (minute < fromMinute || minute >= toMinute) return null;
-            return new Occurrence(midnight.AddMinutes(fromMinute), midnight.AddMinutes(toMinute));
+            return getOccurrenceOn(midnight, fromMinute, toMinute);
         }
         if (minute >= fromMinute)                    // wrap: in today's fromMinute side
-            return new Occurrence(midnight.AddMinutes(fromMinute), midnight.AddDays(1).AddMinutes(toMinute));
+            return getOccurrenceOn(midnight, fromMinute, toMinute);
         if (minute < toMinute)                       // wrap: in yesterday's toMinute side
-            return new Occurrence(midnight.AddDays(-1).AddMinutes(fromMinute), midnight.AddMinutes(toMinute));
+            return getOccurrenceOn(midnight.AddDays(-1), fromMinute, toMinute);
         return null;
+    }
+
+    // The from..to window starting on the given local day; a wrapping window ends on the following day.
+    static Occurrence getOccurrenceOn(DateTime day, int fromMinute, int toMinute)
+    {
+        var endDay = fromMinute < toMinute ? day : day.AddDays(1);
+        return new Occurrence(day.AddMinutes(fromMinute), endDay.AddMinutes(toMinute));
     }
 
     // Local date at atUtc; for window combos the date the current window started.
@@ -123,14 +143,21 @@
         return count;
     }
 
-    // Earliest future window start at atLocal; null if past validUntil or all-day.
-    static DateTime? getNextStartUtc(ComboTicket ticket, DateTime atLocal)
+    // Duration coverage ends at expiry, counted from startUtc; window coverage at the end of the window.
+    static DateTime getCoverageEndUtc(ComboTicket ticket, DateTime startUtc, DateTime windowEndUtc) =>
+        ticket.getType() == ComboType.Duration ? startUtc.AddMinutes(ticket.remainMinutes) : windowEndUtc;
+
+    // Earliest future window start at atLocal and the end of its coverage;
+    // null if the start is past validUntil or the ticket is all-day.
+    static (DateTime startUtc, DateTime endUtc)? getNextCoverageUtc(ComboTicket ticket, DateTime atLocal)
     {
         if (ticket.isAllDay()) return null;
         var day = atLocal.Date;
         var minuteOfDay = (int)(atLocal - day).TotalMinutes;
         var anchor = minuteOfDay < ticket.fromMinute ? day : day.AddDays(1);
-        var startUtc = anchor.AddMinutes(ticket.fromMinute).ToUniversalTime();
-        return startUtc < ticket.validUntilUtc ? startUtc : null;
+        var window = getOccurrenceOn(anchor, ticket.fromMinute, ticket.toMinute);
+        var startUtc = window.startLocal.ToUniversalTime();
+        if (startUtc >= ticket.validUntilUtc) return null;
+        return (startUtc, getCoverageEndUtc(ticket, startUtc, window.endLocal.ToUniversalTime()));
     }
 }
